Counting tracked messages for a send port fails outright when a bound of the period falls in the hour that the spring clock change skips: the time conversion throws and no count comes back. A bound already given in UTC fails the same way.

Make the count work for both. A skipped local time should stand for the moment the clocks moved forward, and a UTC time should be taken as it is. Periods that share a boundary must still never count a message twice, and all other dates must give the same count as today.

GetInstanceCount takes two DateTime values and binds them as @fromDate and @toDate after passing each through ConvertToUTCTime. That helper calls TimeZoneInfo.ConvertTimeToUtc with TimeZoneInfo.Local as the source zone, then subtracts the milliseconds and the seconds. For an ordinary local time this is right. The trouble lies in what the platform call refuses to convert.

It refuses two things. A value whose Kind is Utc does not match a local source zone, so it throws an ArgumentException; the comment on the helper already admits this. The comment does not mention the second case: a local time that never occurs, because the clocks jump over it in spring, throws the same exception type. Both conversions happen while the parameters are being bound, so the failure arrives before any query runs.

The second case is the one that matters in practice. ProcessMonitorCheck passes processStartDayDate and processEndDayDate, names that suggest a calendar day combined with a configured time of day. If that is how they are built, a process due to start at 02:30 is valid all year except on one night, when the monitor gets an exception instead of a number. How those dates are built, and which Kind they carry, still has to be checked, but the count should not depend on it.

A concrete input shows it. Take a machine at UTC+1 in winter and UTC+2 in summer, whose clocks go from 02:00 straight to 03:00. With a fromDate of 02:30 and a toDate of 06:00 on that day, the present code throws on the first bound. In the new code 02:30 becomes 01:00 UTC, the instant of the jump, and 06:00 becomes 04:00 UTC, so the query covers exactly the three hours that really passed between the change and the end of the period.

For the UTC case, 12:07:33.250 with Kind Utc throws today and becomes 12:07:00 afterwards. An ordinary value stays put: 14:07:33.250 local at UTC+2 gives 12:07:00 under both versions.

The obvious shortcut is DateTime.ToUniversalTime, which accepts a skipped time without complaint. I don't want it, because it applies the standard offset and turns 02:30 into 01:30 UTC, which is 03:30 on the wall clock. A period starting there would silently miss half an hour of real messages. Worse, it breaks ordering: 02:50 would land at 01:50 UTC while 03:10 lands at 01:10 UTC, so a short period across the jump would have its start after its end and count nothing. A wrong count is harder to notice than an exception.

Mapping every skipped time to the instant of the jump avoids both problems. The order of the bounds is preserved, and no real moment is left out, since there is no local time between 02:00 and 03:00 for a message to have been sent at. The join condition is half-open, with >= on @fromDate and < on @toDate, and its comment promises that adjacent periods never count an event twice. That promise holds only if one local time always yields one instant regardless of which end it is used for, so both bounds must go through the same conversion. I extend the comment to say so.

To find the instant, I step forward a minute at a time while TimeZoneInfo.Local.IsInvalidTime says the time does not exist. Reading the zone's adjustment rules would give the answer directly, but that means working out which rule applies and where its transition falls, which is a lot of code for something the platform already answers. For a one-hour jump the loop takes at most sixty steps, which is nothing next to a database query. A start of 02:30:15 steps to 03:00:15, and cutting to the whole minute afterwards brings it to 03:00.

The autumn change needs a deliberate decision too. A local time in the repeated hour is ambiguous, and the platform reads one with an unspecified Kind as standard time, the second pass. It would be tempting to take the earlier reading for the start and the later one for the end so that a period covers both passes, but then two periods meeting at 02:30 would both claim the hour between the two readings. I leave this behaviour alone; it does not throw, and the request is for all other dates to count as they do now.

The cut to the whole minute also gets a small clean-up. Subtracting Millisecond and then Second leaves any ticks finer than a millisecond in place, so the present result is not always exactly a whole minute, although the comments say it is. Taking the remainder of the ticks by TimeSpan.TicksPerMinute removes everything at once. I don't expect a count to move because of it: a leftover below one millisecond rounds away when the value is bound as a SQL Server datetime, which is what AddWithValue picks for a DateTime.

As for shape, the conversion currently runs four times per count, twice for the parameters and twice again for the log line, and nothing ties the two bounds together. With rules that only make sense for the pair, I prefer a small TrackingWindow class beside BizTalkDTADetail that converts both bounds in its constructor and exposes FromUtc and ToUtc. GetInstanceCount builds one window at the top and uses it for the binding and for the log, so the logged values are the bound values by construction. ConvertToUTCTime then has no purpose in Helper and its logic moves into the new class.

The signature of GetInstanceCount stays exactly as it is, so the calls in the monitor compile unchanged. Neither the query nor the format of the "Query Param" line needs to differ. The only things a caller can notice are that the two kinds of dates that used to throw now produce a count. If anything upstream catches that exception on purpose, it will simply stop seeing it; I consider that unlikely, but it is worth a quick look.

One result may look odd at first. If a period lies wholly inside the skipped hour, say 02:10 to 02:50, both bounds become 01:00 UTC, the half-open condition matches nothing, and the count is 0. That is correct, since no such time passed. Whether the monitor should then complain about a process that could not have run is a question for its own rules, not for this conversion.

Tests can construct TrackingWindow directly, with no database involved. They should pin down that a Utc value keeps its hour and loses its seconds, that an ordinary local value converts as before, and that a value with stray ticks ends on a whole minute. For the spring case, two different skipped times should give the same instant, equal to the first valid minute after the jump, whether used as start or end. Because the class reads TimeZoneInfo.Local, that last group needs a machine zone that has a clock change, and should be skipped where there is none.

@@ -4,7 +4,8 @@
  * reads the tracking server and database names from the management database, and GetInstanceCount
  * uses that result to build its own connection. Both queries run through
  * DatabaseManager.ExecuteSQLQuery with a connection string built here, using Windows
- * authentication and a 10-second timeout.
+ * authentication and a 10-second timeout. TrackingWindow turns the two dates of a count into the
+ * UTC bounds of its query, including dates that fall on a clock change.
  */
 using System;
 using System.Data;
@@ -30,16 +31,20 @@
         /// <summary>
         /// Counts tracked outgoing messages (nStatus 1) for one port name between fromDate and
         /// toDate; the URL is matched only for a static port, as a dynamic port has none of its own.
+        /// Each date may be local or UTC. A local time that the spring clock change skips stands
+        /// for the moment the clocks moved forward.
         /// </summary>
         internal static int GetInstanceCount(BizTalkDTADetail dtaDetail, string portName, string portUrl, DateTime fromDate,
             DateTime toDate, bool isDynamic)
         {
+            TrackingWindow window = new TrackingWindow(fromDate, toDate);
             StringBuilder sb = new StringBuilder();
             // The tables are read with nolock, so the count can include rows from transactions
             // that have not yet committed.
             sb.AppendLine("SELECT count(*) FROM dta_SchemaName sn with (nolock) ");
             // The time window is half-open: it includes fromDate and excludes toDate, so
-            // back-to-back windows that share a boundary never count the same event twice.
+            // back-to-back windows that share a boundary never count the same event twice. This
+            // relies on TrackingWindow converting a date the same way for either bound.
             sb.AppendLine(
                 "JOIN [dbo].[dta_MessageInOutEvents] mioe with (nolock)ON mioe.nSchemaId = sn.nSchemaId AND mioe.dtTimestamp >= @fromDate AND mioe.dtTimestamp < @toDate ");
             sb.AppendLine("LEFT JOIN [dbo].[dta_PortName] po with (nolock) ON po.nPortId = mioe.nPortId  ");
@@ -54,10 +59,10 @@
             }
             using (SqlCommand cmd = new SqlCommand(sb.ToString()))
             {
-                // Both bounds are converted to UTC and cut down to the whole minute before
-                // binding, so they line up with the minute-precision values written to the log.
-                cmd.Parameters.AddWithValue("@fromDate", ConvertToUTCTime(fromDate));
-                cmd.Parameters.AddWithValue("@toDate", ConvertToUTCTime(toDate));
+                // The window already holds both bounds in UTC at the whole minute, and the same
+                // two values are written to the log below.
+                cmd.Parameters.AddWithValue("@fromDate", window.FromUtc);
+                cmd.Parameters.AddWithValue("@toDate", window.ToUtc);
                 cmd.Parameters.AddWithValue("@portName", portName);
                 if (!isDynamic)
                 {
@@ -68,7 +73,7 @@
                 // logged on a separate line.
                 LoggingHelper.Info(PluginName.SendPort, "Query SQL : " + sb);
                 LoggingHelper.Info(PluginName.SendPort, String.Format("Query Param - (UTC Converted) fromDate:{0}, toDate:{1}, portName:{2}, portUrl:{3}, isDynamic:{4} ",
-                    ConvertToUTCTime(fromDate), ConvertToUTCTime(toDate), portName, portUrl, isDynamic));
+                    window.FromUtc, window.ToUtc, portName, portUrl, isDynamic));
 
                 // count(*) always returns exactly one row, which is 0 when nothing matches, and
                 // its value is an int in SQL Server, so Rows[0][0] can be unboxed straight to int.
@@ -105,21 +110,6 @@
             return String.Format(@"Data Source={0};Database={1};Connection Timeout={2};INTEGRATED SECURITY=sspi",
                 dbServer, db, 10);
         }
-
-        /// <summary>
-        /// The input is treated as local time, and a DateTime whose Kind is Utc makes
-        /// ConvertTimeToUtc throw. For example, 14:07:33.250 local at UTC+2 becomes 12:07:33.250,
-        /// and removing the milliseconds and then the seconds gives 12:07:00.
-        /// </summary>
-        private static DateTime ConvertToUTCTime(DateTime dt)
-        {
-            DateTime utc = TimeZoneInfo.ConvertTimeToUtc(dt, TimeZoneInfo.Local);
-            //Remove milliseconds
-            utc = utc.Subtract(new TimeSpan(0, 0, 0, 0, utc.Millisecond));
-            //Remove seconds
-            utc = utc.Subtract(new TimeSpan(0, 0, 0, utc.Second));
-            return utc;
-        }
     }
 
     /// <summary>
@@ -132,4 +122,47 @@
         public string DatabaseName { get; set; }
         public bool IsGlobalTrackingEnabled { get; set; }
     }
+
+    /// <summary>
+    /// The period of one count, held as two UTC bounds at the whole minute. Both bounds go through
+    /// the same conversion, so a date that ends one window and starts the next is one instant.
+    /// </summary>
+    internal class TrackingWindow
+    {
+        public DateTime FromUtc { get; private set; }
+        public DateTime ToUtc { get; private set; }
+
+        internal TrackingWindow(DateTime fromDate, DateTime toDate)
+        {
+            FromUtc = ToUtcMinute(fromDate);
+            ToUtc = ToUtcMinute(toDate);
+        }
+
+        /// <summary>
+        /// A DateTime whose Kind is Utc is taken as it is, and any other is treated as local time.
+        /// For example, 14:07:33.250 local at UTC+2 becomes 12:07:33.250, which is cut to 12:07:00.
+        /// </summary>
+        private static DateTime ToUtcMinute(DateTime dt)
+        {
+            DateTime utc = dt.Kind == DateTimeKind.Utc
+                ? dt
+                : TimeZoneInfo.ConvertTimeToUtc(SkipClockGap(dt), TimeZoneInfo.Local);
+            // The remainder covers the seconds and every smaller part, down to single ticks.
+            return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Moves a local time that the spring clock change skips to the first minute that exists
+        /// after it, because ConvertTimeToUtc throws on such a time. When the clocks go from 02:00
+        /// to 03:00, every time from 02:00 up to 03:00 ends up in the minute of 03:00.
+        /// </summary>
+        private static DateTime SkipClockGap(DateTime local)
+        {
+            while (TimeZoneInfo.Local.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(1);
+            }
+            return local;
+        }
+    }
 }
